A decoded H264 or HEVC video is fitted to its page only at the moment its size arrives. If the page has no size yet, the fit is skipped for good and the loading indicator keeps turning. If the page later changes size, for example on rotation, the picture keeps the old fit. The page should fit the decoded video as soon as it has a size, and again whenever that size changes, at normal zoom. A page that has switched to MJPEG must not be refitted with an earlier decoded video's size, and a resize must not hide a loading indicator shown again later.

SetSize posts a block to the UI thread that computes the fit from the video size passed in and the page's Width and Height at that moment. If any of the four is zero or negative the block returns, and nothing keeps the video size. The comment there names the usual reason, a call before the first layout. So the whole fit hangs on a single call arriving at the right time, although one of its two inputs, the page size, can appear or change afterwards.

Two cases go wrong. Say the decoder reports 1920 by 1080 while Width and Height are still 0. Today the block returns before SetInitialParameters and before the indicator is hidden, and when layout then gives the page 1080 by 1920, nothing uses the size that was reported. FullscreenActivity creates one page per camera, and a pager adapter takes the pages, so some of them probably get their size late. In the second case the page is already 1080 by 1920, the ratio is min(0.5625, 1.78) and the video becomes 1080 by 607.5. If the page turns to 1920 by 1080, the container still holds 1080 by 607.5. Whether the activity survives a rotation still has to be checked, but any other resize has the same effect.

The remedy is to remember the decoded size in the view and run the same calculation from two triggers: a new video size and a new page size. OnSizeChanged is the natural hook, because Android calls it both for the first size and for later ones. With the size remembered, the first case gives 1080 by 607.5 once layout is done, and the second gives min(1, 1) and a full 1920 by 1080 picture. The calculation moves unchanged into FitVideoToPage, so a SetSize call on a page that already has its size gives the same result as before.

I could instead have SetSize post itself again until the page has a size. That would poll the UI thread for a page that may stay off screen, and it would still do nothing for a later resize. Asking the player to report the size again is worse, since the player has no reason to know about layout and the view already has both numbers.

OnSizeChanged runs inside the layout pass, and SetInitialParameters may well change layout of its own. I therefore post the fit from there, as SetSize already does. The posted fit reads Width and Height when it runs, so two quick resizes simply end with the latest page size. The remembered fields are written in the posted block and in SwitchStreamFormatTo, which sets view visibility and so belongs on the UI thread too; no lock is needed.

The loading indicator needs some care. If the shared fit hid it, rotating a page that is waiting for a stream again would wrongly remove it. So the indicator stays SetSize's concern, and it is hidden as soon as a valid video size arrives, even if the page has no size yet. That differs from today, when the early return leaves it turning, but a page without a size shows nothing anyway. An invalid video size still changes nothing, neither the indicator nor the size remembered earlier.

A page can also move from a decoded format to MJPEG. A leftover decoded size would then let a resize apply the wrong proportions to the MJPEG image in the same container. SwitchStreamFormatTo therefore forgets the size whenever the new format is not decoded, and the fit does nothing until another SetSize arrives. Refitting MJPEG itself is a separate matter and I leave it alone. One effect users will notice is that a resize during decoded playback resets the zoom, because the fit puts Scale back to 1. I accept that, since the old pan and zoom belong to a different page shape.

Tests should pin down a size reported before layout followed by layout, a page turned from 1080 by 1920 to 1920 by 1080, and a resize after a switch to MJPEG that leaves the container untouched. A further one should show the loading indicator, resize the page and check that the indicator is still visible.

@@ -3,7 +3,8 @@
  * ZoomableView, with an indeterminate progress bar on top. SwitchStreamFormatTo shows exactly one
  * of the two displays. ShowFrame and SetSize post their work to the UI thread because the player
  * calls them from other threads. SetSize fits the decoded video into the page and resets the zoom,
- * and both paths hide the loading indicator.
+ * and both paths hide the loading indicator. The decoded size is remembered, so the fit is repeated
+ * when the page size changes; that repeat leaves the loading indicator alone.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +25,9 @@
 	{
 		private readonly H264SurfaceView _surfaceView;
 		private readonly ProgressBar _loadingIndicator;
+		// The last decoded video size, or 0 while none is known. Used on the UI thread only.
+		private int _videoWidth;
+		private int _videoHeight;
 
 		public VideoPlayerView(Context context) : base(context)
 		{
@@ -83,27 +87,48 @@
 		}
 
 		/// <summary>
-		/// Fits the decoded video into the page keeping its proportions.
+		/// Fits the decoded video into the page keeping its proportions. The fit is repeated when
+		/// the page gets its first size or a new one.
 		/// </summary>
 		public void SetSize(int width, int height)
 		{
 			Post(() =>
 			{
-				// The call does nothing while the video or page size is unknown, for example
-				// before the first layout.
-				if (width <= 0 || height <= 0 || Width <= 0 || Height <= 0)
+				// An unknown video size changes nothing, and an earlier size stays in use.
+				if (width <= 0 || height <= 0)
 				{
 					return;
 				}
 
-				// The smaller ratio fits the whole video. A 1080×1920 page with 1920×1080 video
-				// gives min(0.5625, 1.78) = 0.5625, so the video is 1080×607.5.
-				// SetInitialParameters then centres it vertically at (1920 − 607.5) / 2 and resets
-				// Scale to 1.
-				var scale = System.Math.Min((float)Width / width, (float)Height / height);
-				ZoomableView.SetInitialParameters(Width, Height, width * scale, height * scale);
+				_videoWidth = width;
+				_videoHeight = height;
+				FitVideoToPage();
 				SetLoadingIndicatorVisibility(false);
 			});
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			// This runs inside the layout pass, so the fit is posted to run after it.
+			Post(FitVideoToPage);
+		}
+
+		private void FitVideoToPage()
+		{
+			// There is nothing to fit while the video or page size is unknown, for example before
+			// the first layout. OnSizeChanged comes back here once the page has a size.
+			if (_videoWidth <= 0 || _videoHeight <= 0 || Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+
+			// The smaller ratio fits the whole video. A 1080×1920 page with 1920×1080 video
+			// gives min(0.5625, 1.78) = 0.5625, so the video is 1080×607.5.
+			// SetInitialParameters then centres it vertically at (1920 − 607.5) / 2 and resets
+			// Scale to 1.
+			var scale = System.Math.Min((float)Width / _videoWidth, (float)Height / _videoHeight);
+			ZoomableView.SetInitialParameters(Width, Height, _videoWidth * scale, _videoHeight * scale);
 		}
 
 		public void SwitchStreamFormatTo(VideoStreamFormat format)
@@ -112,6 +137,12 @@
 			var isDecoded = format == VideoStreamFormat.H264 || format == VideoStreamFormat.Hevc;
 			_surfaceView.Visibility = isDecoded ? ViewStates.Visible : ViewStates.Gone;
 			MjpegDisplay.Visibility = isDecoded ? ViewStates.Gone : ViewStates.Visible;
+			if (!isDecoded)
+			{
+				// A resize must not fit the MJPEG image with the size of an earlier decoded video.
+				_videoWidth = 0;
+				_videoHeight = 0;
+			}
 		}
 
 		public void ShowLoadingIndicator()
